The vector class can rotate a vector about an axis by a given angle, but it cannot tell you what angle lies between two vectors. Code that converts geometry and needs to know how far one direction is turned from another has to do the trigonometry itself, and usually does it with a plain arc cosine, which loses precision when the vectors are nearly parallel. Measuring angles should be possible directly: the plain angle between two vectors, and a signed angle about a given normal that matches the direction RotateBy turns, so the two operations undo each other.

Today the class has DotProduct, CrossProduct, Normalize and RotateBy, which takes an axis and an angle in radians. The inverse question, which angle separates two directions, has no answer in the class. RotateBy's own comment fixes the sign convention: a positive angle turns counter-clockwise when looking down the axis, so (1,0,0) rotated about (0,0,1) by π/2 becomes (0,1,0). Anyone who has two directions and wants the angle to feed back into RotateBy must rebuild that convention by hand, and getting the sign wrong is easy.

I want two measurements. The first is an unsigned angle between this vector and another, in [0, π]. The second is a signed angle measured in the plane perpendicular to a normal, positive counter-clockwise in the same sense as RotateBy. The unit vector wrapper should also offer the unsigned angle, since a direction held as a UnitVector currently exposes only TransformBy and SetValue and has no way to compare itself with another direction.

The obvious approach would be the arc cosine of the normalized dot product. I avoid it: near 0 and π the cosine is flat, so small rounding in the dot product turns into large angle errors, and a dot product that rounds a hair past 1 makes the arc cosine return NaN. Math.Atan2 of the cross product's length and the dot product is accurate across the whole range and never leaves its domain, and it reuses CrossProduct, DotProduct and Length, which are already in the class. For (1,0,0) and (1,1,0) the cross product is (0,0,1) with length 1 and the dot product is 1, so the result is atan2(1, 1) = π/4. For (1,0,0) and (-2,0,0) the cross length is 0 and the dot product is -2, giving π.

Zero vectors have no direction. IsParallelTo already treats them as parallel to nothing, and Normalize returns zero instead of dividing by zero. For angles I return 0 when either vector is zero within the IsZeroVector tolerance. Atan2(0, 0) would also give 0, but the explicit check makes tiny vectors below the tolerance behave the same as exact zeros, which matches how the rest of the class compares things.

For the signed angle I normalize the normal and project both vectors onto its plane, using the same projection RotateBy uses: subtract unitNormal scaled by its dot product with the vector. Then the angle is Atan2 of the normal dotted with the cross product of the projections, against their dot product. Projecting first means a component along the normal has no effect. Without the projection, components along the normal would add to the dot product and distort the result. For (1,0,0) to (0,1,0) about (0,0,1) the projections are unchanged, their cross product is (0,0,1), the normal dot is 1 and the dot product is 0, so the result is π/2. RotateBy with that axis and π/2 turns (1,0,0) back onto (0,1,0). Swapping the two vectors gives a cross product of (0,0,-1) and so -π/2, which is the sign I want.

There are edge cases in the signed version. If the normal is a zero vector there is no sense of turning, so I fall back to the unsigned AngleTo rather than return something arbitrary. If either vector lies along the normal, its projection is zero and the in-plane angle is undefined, so I return 0, the same choice as for zero vectors. For exactly opposite vectors the cross product is zero, so Atan2 can return π or -π depending on the sign of that zero. I therefore document the range as [-π, π] and make no claim of a half-open interval I cannot guarantee.

I add no null guards. DotProduct, CrossProduct and RotateBy all dereference their argument directly, and the new methods follow the same pattern, so a null argument throws exactly as those methods do. Adding a guard only to the new methods would be inconsistent.

UnitVector gets AngleTo, delegating to the wrapped vector the way TransformBy already delegates. Because the wrapper holds a reference, the angle always reflects the current components, including any written through SetValue. I do not add the signed form to UnitVector. It is a plain delegation, and callers who need it can work on the Vector they hold.

No existing member changes its behaviour or signature, so the matrix code, the point rotation, the connector and matrix creators and the geometry tests keep getting what they get now. The header comment lists what the class provides, so it should mention angles. Its claim that every operation returns a new Vector is already untrue for DotProduct and is untrue for the new methods, so I reword it to say a new Vector or a number.

Tests should pin down the π/4 and π examples for AngleTo. They should check that the signed angle is π/2 one way and -π/2 the other, and that rotating the first vector by the returned angle reproduces the second within IsEqualTo tolerance. They should cover a vector with a component along the normal, such as (1,0,5) to (0,1,0) about (0,0,1), still giving π/2. Finally they should cover a zero normal falling back to the unsigned angle and a zero vector giving 0.

@@ -1,7 +1,8 @@
 /*
  * Provides a small mutable 3D vector, with dot and cross products, normalization, tolerance-based
- * comparisons, axis rotation and multiplication by a Matrix. Every operation returns a new Vector
- * except SetValue on UnitVector, which writes into the vector it wraps. UnitVector holds a
+ * comparisons, angles between vectors, axis rotation and multiplication by a Matrix. Every
+ * operation returns a new Vector or a number except SetValue on UnitVector, which writes into the
+ * vector it wraps. UnitVector holds a
  * reference to the Vector it was built from rather than a copy, so changes through either one are
  * seen by both.
  */
@@ -175,6 +176,23 @@
         {
             // The right-handed cross product: (1,0,0) × (0,1,0) gives (0,0,1).
             return new Vector() { X = Y * v.Z - Z * v.Y, Y = Z * v.X - X * v.Z, Z = X * v.Y - Y * v.X };
+        }
+
+        /// <summary>
+        /// Computes the angle between this vector and the specified vector, in radians.
+        /// </summary>
+        /// <param name="v">The vector of interest.</param>
+        /// <returns>The angle in the range [0, π], or 0 if either vector is a zero vector.</returns>
+        public double AngleTo(Vector v)
+        {
+            // The angle is taken from the sine part (length of the cross product) and the cosine
+            // part (dot product) together, which stays accurate for nearly parallel vectors where
+            // an arc cosine of the normalized dot product loses precision. For (1,0,0) and
+            // (1,1,0) this gives atan2(1, 1) = π/4.
+            if (IsZeroVector() || v.IsZeroVector())
+                return 0;
+
+            return Math.Atan2(CrossProduct(v).Length(), DotProduct(v));
         }
 
         /// <summary>
@@ -201,6 +219,32 @@
         }
 
         /// <summary>
+        /// Computes the signed angle that turns this vector onto the specified vector when seen
+        /// looking down the normal, in radians.
+        /// </summary>
+        /// <param name="v">The vector of interest.</param>
+        /// <param name="normal">The normal of the plane the angle is measured in.</param>
+        /// <returns>The angle in the range [-π, π], positive counter-clockwise as in RotateBy,
+        /// or 0 if either vector has no component in the plane.</returns>
+        public double AngleOnPlaneTo(Vector v, Vector normal)
+        {
+            // Without a normal there is no sense of turning, so only the unsigned angle is known.
+            if (normal.IsZeroVector())
+                return AngleTo(v);
+
+            // Both vectors are projected onto the plane first, so components along the normal do
+            // not change the result. For (1,0,0) to (0,1,0) about (0,0,1) this gives π/2, and
+            // RotateBy((0,0,1), π/2) turns (1,0,0) back onto (0,1,0).
+            var unitNormal = normal.Normalize();
+            Vector p1 = this.Minus(unitNormal.ScaleBy(unitNormal.DotProduct(this)));
+            Vector p2 = v.Minus(unitNormal.ScaleBy(unitNormal.DotProduct(v)));
+            if (p1.IsZeroVector() || p2.IsZeroVector())
+                return 0;
+
+            return Math.Atan2(unitNormal.DotProduct(p1.CrossProduct(p2)), p1.DotProduct(p2));
+        }
+
+        /// <summary>
         /// Transform a vector by a matrix.
         /// </summary>
         /// <param name="leftSide">The left side of multiplication for the vector, cannot be null.</param>
@@ -261,6 +305,16 @@
         public Vector TransformBy(Matrix leftSide)
         {
             return _vector.TransformBy(leftSide);
+        }
+
+        /// <summary>
+        /// Computes the angle between this unit vector and the specified vector, in radians.
+        /// </summary>
+        /// <param name="v">The vector of interest.</param>
+        /// <returns>The angle in the range [0, π], or 0 if v is a zero vector.</returns>
+        public double AngleTo(Vector v)
+        {
+            return _vector.AngleTo(v);
         }
 
         public void SetValue(Vector vector)
